The title menu test only checks which menu is open after the forward buttons. The back buttons (NewServerBack, HostingBack, IPBack, MultiplayerBack, NewGameBack, SingleplayerBack, GameTypesBack) are clicked without checking where they land, except for the final return to the main menu. A back button that opens the wrong menu, or leaves an extra one open, can go unnoticed. It can also fail several clicks later, where the error points at the wrong step.

The two tutorial tests also reach the tutorial through the same menus without checking them. Only one of them checks that the tutorial is really running.

Every menu step should be checked, in all three routes.

The title test walks through the menus with pairs of lines: a `Play.Click` on a button, then `Shows` with the menu expected next. `Shows` filters the `menus` list with `Engine.Find` and compares the result to a one-element array, so it fails if no listed menu is open or if more than one is. That is a strong check, but only the forward clicks get one. Between `Shows("NewServerMenu")` and `Shows("IPMenu")`, two back buttons are clicked with no check. Between `Shows("IPMenu")` and `Shows("SingleplayerMenu")` there are two more. The closing run of `NewGameBack`, `SingleplayerBack` and `GameTypesBack` is checked only once, at the very end, against `MainMenu`.

Here is a bug the present lines miss. Suppose `NewGameBack` opens `SingleplayerMenu` but also leaves `GameTypesMenu` open. `SingleplayerBack` then opens `GameTypesMenu`, which is already open, and closes `SingleplayerMenu`. `GameTypesBack` goes to `MainMenu`, and the final `Shows("MainMenu")` finds exactly one menu and passes. The fault in the middle never shows. If instead every back step is checked, then after `NewGameBack` the filtered sequence, in list order, is "GameTypesMenu", "SingleplayerMenu". That does not equal the one-element array holding "SingleplayerMenu", so the test fails on the step that is actually wrong.

A second weakness is where failures are reported. Take a back button that lands on the wrong menu. The next `Play.Click` probably fails because its button is not there, or a later `Shows` fails with a list that names the wrong stage. Either way the message points one or two steps after the faulty button. Checking every click points at the button itself.

I will add a small helper, `Go(button, menu)`, that clicks and then calls `Shows`. The title test becomes a run of `Go` lines, each naming the button and the menu it must lead to. The expected targets for the back buttons follow from the order the test already uses.
- `NewServerBack` is followed by `HostingBack`, so it must return to `HostingMenu`.
- `HostingBack` is followed by `DirectIP`, and the test expects that to open `IPMenu`. `DirectIP` therefore sits on the multiplayer menu, so `HostingBack` must land on `MultiplayerMenu`.
- `IPBack` is followed by `MultiplayerBack`, so it also returns to `MultiplayerMenu`.
- `MultiplayerBack` is followed by `Singleplayer`, and the test already expects `Singleplayer` to open `SingleplayerMenu` from `GameTypesMenu`. So `MultiplayerBack` lands on `GameTypesMenu`.
- `NewGameBack` lands on `SingleplayerMenu`.
- `SingleplayerBack` lands on `GameTypesMenu`.
- `GameTypesBack` lands on `MainMenu`, which keeps the check that is already there.

None of these targets is a guess beyond what the existing click order implies.

I could have written a `Shows` call after each back click and kept the pairs. That would roughly double the body and keep two lines for one thought. The helper reads as a path through the menus, which is what the test is about. `Shows` stays as it is, since `Go` is built on it and the test still calls it directly for the first `MainMenu` check after `Play.Title()`. The marker checks in the middle of the test stay untouched, between `Go("NewGame", "NewGameMenu")` and `Go("NewGameBack", "SingleplayerMenu")`.

The tutorial tests have the same gap from another side. Both open the tutorial with `Play.Title()`, then plain clicks on `Play`, `Singleplayer` and `Tutorial`, then `Play.Until` for the player's builder to load. The clicks on `Play` and `Singleplayer` pass through `GameTypesMenu` and `SingleplayerMenu`, which are checked nowhere on this route. Only the first tutorial test asserts `tutorial.doingTutorial`. The airlock test goes straight on to read `roomID` and `roomOxygen` without confirming that it is in the tutorial at all. If that test ever loaded a different station, its oxygen numbers would be compared against the wrong layout.

I will gather that route into a `StartTutorial` helper placed beside `Step`. It calls `Play.Title()` and uses `Go` for the two menu steps. It then clicks `Tutorial`, waits with the same `Play.Until` condition on `playerBuilder.self`, and asserts `tutorial.doingTutorial`. Both tutorial tests start with it.

For the first tutorial test, the assertions stay the same plus the two menu checks; the `doingTutorial` assertion just moves into the helper. The airlock test gains the `doingTutorial` assertion and the menu checks. Nothing is dropped or loosened in either test.

The comment about reading grids only after loading moves into the helper with the wait it explains. I reword it slightly, because "the grids below" would no longer be true inside a helper. In the first tutorial test, the following comment about the last two indices still describes the `cellID` and `itemID` lines after it, so it stays.

I do not add a `Shows` check after clicking `Tutorial`. The test has no evidence of what that click leaves on screen. It may start a scene load that only completes during the `Until` wait, so claiming a menu state there would be invented.

There are a few edge cases. `Go` relies on `Shows`, and `Shows` only looks at menus named in `menus`. So a back button that opened some unlisted panel would still not be caught; that limit is already stated in the comment on `menus`, and it stays true. The tutorial popup is present on the title when the tutorial tests start, because they never click `CloseTutorial`. The existing tests already click `Play` with the popup up, so the popup does not block the route. `Shows` also does not consider it a menu.

Another edge case is the order of `Go` calls in the title test. Each call leaves exactly one listed menu open, which is exactly the precondition the next call needs. The whole run is therefore a chain of single-menu states from `MainMenu` back to `MainMenu`. The new test should pin down each link of that chain and nothing more.

After the change, a faulty back button fails at its own line with a list showing what was open, not at a later click. Both tutorial tests also confirm that they are running in the tutorial before reading its station.

@@ -26,6 +26,16 @@
 		Assert.Equal(new[] { menu }, menus.Where(m => Engine.Find(m) != null));
 	}
 
+	/// <summary>
+	/// Clicks a button and checks that it leads to the given menu and leaves no other listed menu
+	/// open, so a wrong step fails at the button that caused it.
+	/// </summary>
+	static void Go(string button, string menu)
+	{
+		Play.Click(button);
+		Shows(menu);
+	}
+
 	static void MarkerAt(string marker, string button)
 	{
 		// Compares the two positions exactly, so the marker must sit precisely on the chosen
@@ -38,24 +48,18 @@
 	{
 		Play.Title();
 		Shows("MainMenu");
-		Play.Click("Play");
-		Shows("GameTypesMenu");
-		Play.Click("Multiplayer");
-		Shows("MultiplayerMenu");
-		Play.Click("HostGame");
-		Shows("HostingMenu");
-		Play.Click("HostNewGame");
-		Shows("NewServerMenu");
-		Play.Click("NewServerBack");
-		Play.Click("HostingBack");
-		Play.Click("DirectIP");
-		Shows("IPMenu");
-		Play.Click("IPBack");
-		Play.Click("MultiplayerBack");
-		Play.Click("Singleplayer");
-		Shows("SingleplayerMenu");
-		Play.Click("NewGame");
-		Shows("NewGameMenu");
+		Go("Play", "GameTypesMenu");
+		Go("Multiplayer", "MultiplayerMenu");
+		Go("HostGame", "HostingMenu");
+		Go("HostNewGame", "NewServerMenu");
+		// Each back button returns to the menu that opened its own.
+		Go("NewServerBack", "HostingMenu");
+		Go("HostingBack", "MultiplayerMenu");
+		Go("DirectIP", "IPMenu");
+		Go("IPBack", "MultiplayerMenu");
+		Go("MultiplayerBack", "GameTypesMenu");
+		Go("Singleplayer", "SingleplayerMenu");
+		Go("NewGame", "NewGameMenu");
 		// These are the choices selected before any click.
 		MarkerAt("StationMarker", "Station2");
 		MarkerAt("DifficultyMarker", "Difficulty5");
@@ -66,10 +70,9 @@
 		MarkerAt("StationMarker", "Station0");
 		MarkerAt("DifficultyMarker", "Difficulty1");
 		MarkerAt("ResourceMarker", "Resources1");
-		Play.Click("NewGameBack");
-		Play.Click("SingleplayerBack");
-		Play.Click("GameTypesBack");
-		Shows("MainMenu");
+		Go("NewGameBack", "SingleplayerMenu");
+		Go("SingleplayerBack", "GameTypesMenu");
+		Go("GameTypesBack", "MainMenu");
 	}
 
 	[Fact]
@@ -94,17 +97,26 @@
 		Assert.Null(Engine.Find("TutorialStep" + (n - 1)));
 	}
 
+	/// <summary>
+	/// Opens the tutorial from the title the way a player does, checking each menu on the way,
+	/// and returns once the tutorial is running.
+	/// </summary>
+	static void StartTutorial()
+	{
+		Play.Title();
+		Go("Play", "GameTypesMenu");
+		Go("Singleplayer", "SingleplayerMenu");
+		Play.Click("Tutorial");
+		// The tests read the grids only after the player's builder exists and has finished
+		// loading.
+		Play.Until(() => playerBuilder.self != null && !playerBuilder.self.loading);
+		Assert.True(tutorial.doingTutorial);
+	}
+
 	[Fact]
 	public void TutorialLoadsItsStationAndGameActionsAdvanceItsSteps()
 	{
-		Play.Title();
-		Play.Click("Play");
-		Play.Click("Singleplayer");
-		Play.Click("Tutorial");
-		// The grids below are read only after the player's builder exists and has finished
-		// loading.
-		Play.Until(() => playerBuilder.self != null && !playerBuilder.self.loading);
-		Assert.True(tutorial.doingTutorial);
+		StartTutorial();
 		// The last two indices match the coordinates given to ClickCell and Place, as 35,33 below.
 		for (int z = 13; z <= 15; z++) Assert.Equal(2, playerBuilder.cellID[z, 31, 34]);
 		Assert.Equal(13, playerBuilder.itemID[15, 29, 31]);
@@ -136,11 +148,7 @@
 	[Fact]
 	public void TutorialTripOutsideVentsOnlyTheAirlocksChamber()
 	{
-		Play.Title();
-		Play.Click("Play");
-		Play.Click("Singleplayer");
-		Play.Click("Tutorial");
-		Play.Until(() => playerBuilder.self != null && !playerBuilder.self.loading);
+		StartTutorial();
 		int main = playerBuilder.roomID[15, 33, 33];
 		int full = playerBuilder.roomOxygen[main];
 		// the engineers build the airlock and suits where step 14 flashes, in the north chamber,
